When the keyboard wedge page is opened for a device, InitSetting selects the current country layout, function-key mode, case and delay. Each of those assignments reaches its handler and is passed to AddOrDeleteCommandItem as if the user had changed it. So the page reports every loaded value as a pending change before the user touches anything.

Loading a device's settings should only display them. Only choices the user actually makes afterwards should be reported as commands. That includes changing away from a loaded value and then back to it.

Today every property on this page is wired to its handler through WhenAnyValue followed by ObserveOn(RxApp.MainThreadScheduler). The delay is also throttled for 200 ms. The handlers cannot tell a user's choice from an assignment made by InitSetting. InitSetting assigns SelectKBWCTY, SelectKBWFKM, SelectKBWCAS and KBWDLY directly. Whenever one of those values differs from what the property held before, the matching handler fires and, unless the value is null or fails validation, builds a CommandItem. The file's own header comment states this outright: choices set in InitSetting are sent back out as commands too. The parent settings view model resolves this page for "Keyboard Wedge" and probably gathers whatever arrives through AddOrDeleteCommandItem into the list of changes to apply. In that case, opening the page fills that list with commands that would only restate the device's current configuration.

Here is a concrete case. dcmds holds _KBWCTY with Value "1", and KBWCTYS has an item with Key "1". Under the present lines, SelectKBWCTY becomes that item and DoSelectKBWCTY receives it. AddOrDeleteCommandItem is then invoked with Name "_KBWCTY", Value "1" and the item's text as Description. The same happens for the delay. If cs holds _KBWDLY "100" and dcmds has none, KBWDLY becomes "100". After the 200 ms throttle, DoKBWDLY validates it against IntegerValidation(0,510), and it passes. A _KBWDLY "100" command goes out. I want both of those calls to disappear, while a later pick of Key "0", or a typed "120", is still sent exactly as today.

The obvious fix the code seems to invite is a boolean set at the start of InitSetting and cleared at the end, with the handlers returning early while it is set. That does not work here. With ObserveOn on the main thread scheduler, the handler usually runs after InitSetting has already returned. The delay path is throttled, so its handler runs at least 200 ms later. By then the flag is long cleared. A flag only helps when the handler runs synchronously inside the setter, and I cannot rely on that.

A second tempting approach is to skip every emission whose value equals what was loaded, permanently. That breaks the case the task names. Suppose the user moves from "1" to "0", which sends a "0" command, and then back to "1". The "1" must be sent too. Otherwise the earlier "0" command stays pending and the device would be switched to a value the user abandoned.

What I do instead is record, per command name, the value InitSetting applies, in a private dictionary of name to value. Each handler consults that record once. On the first emission it sees for its name, it removes the entry. It skips sending only when the emitted value equals the recorded one. So the echo produced by InitSetting is swallowed, and any later emission goes out normally because the record is gone. Returning to the loaded value after changing away is sent like any other choice. The record has to be written before the property is assigned. In a setting where the scheduler runs the handler immediately, such as a test with an immediate main thread scheduler, the handler must already find it. So InitSetting now computes each choice into a local, records its key, then assigns the property.

The matching logic in InitSetting stays exactly as it is. An item is chosen by key from dcmds first, then from cs, and the selection becomes null when neither matches. I only move the result into a local before assigning it. When the choice is null, the record for that name is removed rather than written. A null selection is ignored by the handlers anyway, and a stale record from an earlier load must not linger. The delay works the same way. If neither set has a _KBWDLY entry with a value, nothing is recorded and KBWDLY keeps its current text, which is "2" before any edit, just as the existing comment says.

There is an important edge case. InitSetting may assign a value equal to what the property already holds, for example the same item instance, or the same delay text. RaiseAndSetIfChanged then raises nothing, so no emission consumes the record. The record lingers, but it is harmless. The property already holds the recorded value, so the next emission must carry a different value. That emission removes the record and is sent. The throttled delay needs its own check. The user might type "25" and then delete back to the loaded "2" inside the 200 ms window. Throttle then delivers only "2", which matches the lingering record and is skipped. That is the right result, because the net change is nothing and nothing else was sent.

The reverse case also works out. After LoadXmlSetting refills a list, the current selection is an item object that is no longer in the collection. InitSetting then selects the new item with the same key. The reference differs, so a change is raised. The record carries that key, so the echo is skipped, and no command goes out for a value the device already has. Today that reload would send the command again.

LoadXmlSetting has to clear the record as well. A load for a different device must not inherit values recorded for the previous one. Otherwise a stale entry could swallow the first real change on the new device if the values happened to coincide.

Order inside the handlers matters. The null check, the Device check in DoSelectKBWFKM and the validation in DoKBWDLY all stay in front of the record check. An emission that would not be sent anyway does not consume the record. The initial null emission that WhenAnyValue produces at subscription time is the main case. It is queued through ObserveOn and may arrive after InitSetting has written its records, so it must not use them up. An invalid delay that comes from the device is still not recorded as a command, and its record simply waits for the next change.

The three selection handlers build identical CommandItems apart from the name. I route them through one private helper that takes the command type and the item. The helper checks the record and then invokes AddOrDeleteCommandItem with the same Name, Value and Description as today. That keeps the echo check in one place instead of three. DoSelectKBWFKM keeps its extra wait for Device, so its existing comment about differing from the other two handlers stays true. DoKBWDLY keeps its own body with Value and Description both set to the raw text. It just gains the record check after validation.

The header comment's last sentence becomes false and has to be rewritten to say that values applied by InitSetting are recorded and their first change is not sent back out. The comments inside InitSetting gain a sentence about recording before assigning. The delay comment gains a note that nothing is recorded when no entry has a value. The public surface is unchanged. The collections, the four properties, the constructor taking XmlDataService, and the two overrides keep their names and signatures, so the transient registration in App and the resolution by PDeviceSettingViewModel keep working. The one difference a caller notices is intended: AddOrDeleteCommandItem is no longer invoked for values that only came from InitSetting.

A test should pin down several things. Use an immediate main thread scheduler and collect every CommandItem passed to AddOrDeleteCommandItem. After LoadXmlSetting and InitSetting with dcmds holding _KBWCTY "1", nothing is collected. Selecting the Key "0" item then yields exactly one _KBWCTY "0" command, and selecting "1" again yields a _KBWCTY "1" command. A second test should cover the reload case: two LoadXmlSetting/InitSetting rounds with the same values still produce nothing. The delay needs a wait past the throttle, probably real time since Throttle uses its default scheduler. Within it, a loaded "100" should produce nothing, and a following "120" should produce one _KBWDLY command.

@@ -3,8 +3,9 @@
  * into a CommandItem passed to AddOrDeleteCommandItem. LoadXmlSetting stores the device and fills
  * the lists from XmlDataService using the device's link. InitSetting then picks the current
  * choices from two command sets, checking dcmds before cs. Every property change reaches its
- * handler through a WhenAnyValue subscription on the main thread scheduler, so choices set in
- * InitSetting are sent back out as commands too.
+ * handler through a WhenAnyValue subscription on the main thread scheduler. InitSetting records
+ * the values it applies, and the first change each one causes is not sent back out as a command,
+ * so only choices made afterwards reach AddOrDeleteCommandItem.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
 
     private DeviceDetails? Device;
 
+    /// <summary>
+    /// Values applied by the last InitSetting, by command name. Each handler removes the entry for
+    /// its name on the first change it sees and skips that change when the value is the same, so a
+    /// loaded setting is not reported back as a user change.
+    /// </summary>
+    private readonly Dictionary<string, string> _loadedValues = new Dictionary<string, string>();
+
     public KeyValueBase SelectKBWCTY
     {
         get => _selectKBWCTY;
@@ -86,6 +94,9 @@
     public override void LoadXmlSetting(DeviceDetails device)
     {
         Device = device;
+        // Values recorded by an earlier InitSetting belong to the previous load and must not hold
+        // back changes once the lists are refilled.
+        _loadedValues.Clear();
         // If a lookup returns null, that list keeps its previous items. Otherwise Clear runs
         // before AddRange, so a reload replaces the items instead of adding them twice.
         var kbwcty = XmlDataService.GetCommandForKeyValue("ID_STLIST_KBWCTY", device.Link);
@@ -117,25 +128,36 @@
 
         // The matching item is chosen by key. If dcmds holds _KBWCTY "1" and an item has Key "1",
         // that item is selected. If dcmds has no match, cs is searched. If neither matches, the
-        // selection becomes null, which the handler ignores.
-        SelectKBWCTY = KBWCTYS?.FirstOrDefault(f =>
+        // selection becomes null, which the handler ignores. Each choice is recorded before it is
+        // assigned, so its handler finds the record even when the scheduler runs it at once, and
+        // the change it causes is not sent back out.
+        var kbwcty = KBWCTYS?.FirstOrDefault(f =>
             dcmds.Any(a => a.Name == CommandItemType._KBWCTY.ToString() && a.Value == f.Key)) ??
-                           KBWCTYS?.FirstOrDefault(f =>
-                               cs.Any(a => a.Name == CommandItemType._KBWCTY.ToString() && a.Value == f.Key));
-        
-        SelectKBWFKM = KBWFKMS?.FirstOrDefault(f =>
+                     KBWCTYS?.FirstOrDefault(f =>
+                         cs.Any(a => a.Name == CommandItemType._KBWCTY.ToString() && a.Value == f.Key));
+        RememberLoadedValue(CommandItemType._KBWCTY, kbwcty?.Key);
+        SelectKBWCTY = kbwcty;
+
+        var kbwfkm = KBWFKMS?.FirstOrDefault(f =>
             dcmds.Any(a => a.Name == CommandItemType._KBWFKM.ToString() && a.Value == f.Key)) ??
-                           KBWFKMS?.FirstOrDefault(f =>
-                               cs.Any(a => a.Name == CommandItemType._KBWFKM.ToString() && a.Value == f.Key));
-
-        SelectKBWCAS = KBWCASS?.FirstOrDefault(f =>
+                     KBWFKMS?.FirstOrDefault(f =>
+                         cs.Any(a => a.Name == CommandItemType._KBWFKM.ToString() && a.Value == f.Key));
+        RememberLoadedValue(CommandItemType._KBWFKM, kbwfkm?.Key);
+        SelectKBWFKM = kbwfkm;
+
+        var kbwcas = KBWCASS?.FirstOrDefault(f =>
             dcmds.Any(a => a.Name == CommandItemType._KBWCAS.ToString() && a.Value == f.Key)) ??
-                           KBWCASS?.FirstOrDefault(f =>
-                               cs.Any(a => a.Name == CommandItemType._KBWCAS.ToString() && a.Value == f.Key));
+                     KBWCASS?.FirstOrDefault(f =>
+                         cs.Any(a => a.Name == CommandItemType._KBWCAS.ToString() && a.Value == f.Key));
+        RememberLoadedValue(CommandItemType._KBWCAS, kbwcas?.Key);
+        SelectKBWCAS = kbwcas;
+
         // Takes the first _KBWDLY entry, from dcmds before cs. If there is no entry or its Value
-        // is null, the current _KBWDLY stays, which is "2" before any edit.
-        KBWDLY = (dcmds.FirstOrDefault(a => a.Name == CommandItemType._KBWDLY.ToString()) ??
-                       cs.FirstOrDefault(a => a.Name == CommandItemType._KBWDLY.ToString()))?.Value ?? _KBWDLY;
+        // is null, nothing is recorded and the current _KBWDLY stays, which is "2" before any edit.
+        var kbwdly = (dcmds.FirstOrDefault(a => a.Name == CommandItemType._KBWDLY.ToString()) ??
+                      cs.FirstOrDefault(a => a.Name == CommandItemType._KBWDLY.ToString()))?.Value;
+        RememberLoadedValue(CommandItemType._KBWDLY, kbwdly);
+        KBWDLY = kbwdly ?? _KBWDLY;
     }
 
 
@@ -143,10 +165,7 @@
     {
         if (keyValue == null) return;
 
-        AddOrDeleteCommandItem?.Invoke(new CommandItem
-        {
-            Name = CommandItemType._KBWCTY.ToString(), Value = keyValue.Key, Description = keyValue.Value
-        });
+        SendSelection(CommandItemType._KBWCTY, keyValue);
     }
 
     private void DoSelectKBWFKM(KeyValueBase keyValue)
@@ -155,20 +174,14 @@
         // LoadXmlSetting is not sent.
         if (keyValue == null || Device == null) return;
         
-        AddOrDeleteCommandItem?.Invoke(new CommandItem
-        {
-            Name = CommandItemType._KBWFKM.ToString(), Value = keyValue.Key, Description = keyValue.Value
-        });
+        SendSelection(CommandItemType._KBWFKM, keyValue);
     }
 
     private void DoSelectKBWCAS(KeyValueBase keyValue)
     {
         if (keyValue == null) return;
 
-        AddOrDeleteCommandItem?.Invoke(new CommandItem
-        {
-            Name = CommandItemType._KBWCAS.ToString(), Value = keyValue.Key, Description = keyValue.Value
-        });
+        SendSelection(CommandItemType._KBWCAS, keyValue);
     }
 
 
@@ -181,9 +194,52 @@
         // A delay outside 0-510 is shown with the attribute's message but not recorded.
         if (str == null || !Validator.TryValidateProperty(str, new ValidationContext(this) { MemberName = nameof(KBWDLY) }, null)) return;
         
+        // The delay applied by InitSetting is not sent back out.
+        if (IsLoadedEcho(CommandItemType._KBWDLY, str)) return;
+
         AddOrDeleteCommandItem?.Invoke(new CommandItem
         {
             Name = CommandItemType._KBWDLY.ToString(), Value = str, Description = str
         });
     }
+
+    /// <summary>
+    /// Passes a choice from one of the option lists to AddOrDeleteCommandItem, unless it is the
+    /// value InitSetting has just applied for the same command.
+    /// </summary>
+    private void SendSelection(CommandItemType type, KeyValueBase keyValue)
+    {
+        if (IsLoadedEcho(type, keyValue.Key)) return;
+
+        AddOrDeleteCommandItem?.Invoke(new CommandItem
+        {
+            Name = type.ToString(), Value = keyValue.Key, Description = keyValue.Value
+        });
+    }
+
+    /// <summary>
+    /// Records the value InitSetting applies for a command. A null value removes any earlier
+    /// record, since nothing was loaded for that command.
+    /// </summary>
+    private void RememberLoadedValue(CommandItemType type, string? value)
+    {
+        if (value == null)
+            _loadedValues.Remove(type.ToString());
+        else
+            _loadedValues[type.ToString()] = value;
+    }
+
+    /// <summary>
+    /// Removes the record for the command, if any, and tells whether the value is the one
+    /// InitSetting applied. Only the first change after a load is compared, so returning to a
+    /// loaded value later is still sent.
+    /// </summary>
+    private bool IsLoadedEcho(CommandItemType type, string value)
+    {
+        var name = type.ToString();
+        if (!_loadedValues.TryGetValue(name, out var loaded)) return false;
+
+        _loadedValues.Remove(name);
+        return loaded == value;
+    }
 }
